RuntimeDebugger supports only one open pause at a time. If two parallel branches of a run hit a breakpoint together, the second pause replaces the first. The first branch can then never be resumed and waits until its token is cancelled. When either branch finishes, it also clears the pause state and editable keys that the other branch still needs.

Each pause should stay resumable by its own id, and each should accept edits only to the variables that it published. The debugger should also be able to list the pause ids that are currently open.

The debugger keeps one `_pending` completion source, one `_pauseId` and one `_editable` set. `WaitAsync` overwrites all three under `_gate` when it starts a pause. Its `finally` block sets `_pending` and `_pauseId` to null and clears `_editable`. `Resume` compares the incoming id against the single `_pauseId` and completes the single `_pending`. This works only if one `WaitAsync` is in flight at a time. Nothing in the class enforces that. The `_gate` lock shows the instance is expected to be touched from several threads, and a workflow with parallel branches probably shares one debugger across them.

Take two branches, A and B, that pause close together. A stores its source and id a1. B then replaces them with its own source and id b2. `Resume("a1", …)` now fails the `_pauseId != pauseId` test and returns false, so A's awaited task never completes. `Resume("b2", …)` succeeds. B's `finally` then nulls `_pending`, and A is left waiting until its cancellation token fires.

The reverse order is worse. Suppose A is cancelled while B is paused. A's `finally` runs `_pending = null; _pauseId = null; _editable.Clear();`. That wipes B's state, so B can no longer be resumed either.

The editable set has the same problem. A publishes keys x and y and assigns `_editable`. B then publishes only z and replaces the set. A resume for A that edits x would be rejected even if the ids matched. A's `finally` calling `_editable.Clear()` also empties the set that B is still relying on.

The fix is to give each pause its own record. I will add a private nested class that holds the `TaskCompletionSource<DebugResume>`, created with `RunContinuationsAsynchronously` as before, and that pause's editable key set. The debugger keeps a `Dictionary<string, PendingPause>` keyed by pause id with ordinal comparison, since ids are `Guid.ToString("N")` strings. `WaitAsync` creates the record, generates the id and adds the entry under `_gate`, then assigns the record's editable set after publishing. It awaits the record's own task. Its `finally` removes only its own key. `Resume` looks up the id and validates the changes against that record's editable keys.

I considered two alternatives. One is to keep the single-slot fields and reject or queue a second pause while one is open. Rejecting would make a parallel branch fail at a breakpoint, and queueing would block it on another branch's human interaction. Neither fits what `WaitAsync` promises, which is to block until this pause is resumed.

The other alternative is a `ConcurrentDictionary`, since `System.Collections.Concurrent` is already imported. However, every access already happens under `_gate`, and `Resume` has to check validity and complete the source atomically with respect to removal. A plain dictionary under the existing lock is simpler and keeps that atomicity.

The record's editable set starts empty, the way `_editable` starts empty after a previous pause's `Clear`. A `Resume` that arrives between registration and publication can therefore still succeed only with no changes, as it does today.

The rejection rules in `Resume` stay as they are: an unknown or stale id, more than 1000 changes, a key that was not published, or a value over 65,536 characters all return false. One detail needs care. Today a null `pauseId` simply compares unequal and returns false. `Dictionary.TryGetValue(null)` would throw, so I guard null explicitly to keep that result.

I will split the check into an id lookup followed by the change validation. The lambda then captures a definitely assigned, non-null record.

Shared state that is not per pause stays shared. `_step` is still one flag, written by whichever normal pause resumes last. `_pauseRequested` is still cleared by whichever pause starts first, so a single `RequestPause` stops one branch, not all of them. `ShouldPause` and `Reset` are unchanged. The validation that runs after the resume against the caller's variables, and the step update for non-dialog pauses, also stay as they are.

I will add a read-only `ActivePauseIds` property that returns a snapshot of the open ids taken under the lock. Once more than one pause can be open, a front end probably needs to know which ids it can answer. The type comment at the top and the comments near the `finally` and the `Resume` check need updating to describe per-pause state.

Concretely, after the change, A registers a1 with editable {x, y} and B registers b2 with editable {z}. `Resume("a1", {x: "1"}, false)` returns true and completes only A's source. `Resume("b2", {x: "1"}, false)` returns false because x is not in B's set. If A is cancelled first, its `finally` removes only a1, and `Resume("b2", {z: "2"}, true)` still returns true. A late `Resume("a1", …)` after A has finished returns false because the key is gone. That matches the existing late-resume behaviour.

Tests should pin down several cases. Two concurrent `WaitAsync` calls should both be resumable, in either order. Cancelling one pause should leave the other resumable. Edits should be checked against each pause's own published keys, not a set shared between pauses. A null or stale id should return false without throwing. `ActivePauseIds` should list both ids while both are paused and be empty once both have finished.

@@ -1,7 +1,9 @@
 /*
  * Pauses a running automation for a human debugger and later lets it resume, and enforces a
  * minimum gap between activities. RuntimeDebugger.WaitAsync publishes a DebugPause carrying a
- * fresh pause id, then blocks until Resume is called with that same id. Resume's edits are checked
+ * fresh pause id, then blocks until Resume is called with that same id. Several pauses may be
+ * open at once (for example from parallel branches); each keeps its own completion source and
+ * editable keys, so resuming or abandoning one never disturbs another. Resume's edits are checked
  * against the variables that were shown and then written back into the caller's dictionary.
  * ShouldPause combines breakpoints, step mode and RequestPause into one decision, and Reset clears
  * step mode and any pending request. RuntimeTimingState delays a run so that at least minimumGapMs
@@ -18,23 +20,33 @@
 public sealed class RuntimeDebugger
 {
     private readonly object _gate = new();
-    private TaskCompletionSource<DebugResume>? _pending;
-    private string? _pauseId;
+    // Open pauses keyed by pause id. Every access happens under _gate so that Resume can validate
+    // and complete a pause atomically with respect to WaitAsync removing it.
+    private readonly Dictionary<string, PendingPause> _pending = new(StringComparer.Ordinal);
     private bool _step;
     private bool _pauseRequested;
-    private HashSet<string> _editable = new(StringComparer.OrdinalIgnoreCase);
+
+    private sealed class PendingPause
+    {
+        // RunContinuationsAsynchronously matters because Resume completes this source while
+        // holding _gate, and the awaiting code must not continue inline under that lock.
+        public TaskCompletionSource<DebugResume> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Empty until the pause has been published, so an early Resume may carry no changes.
+        public HashSet<string> Editable { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    }
 
     public bool PauseRequested { get { lock (_gate) return _pauseRequested; } }
+    // A snapshot of the pause ids that can currently be resumed.
+    public IReadOnlyList<string> ActivePauseIds { get { lock (_gate) return _pending.Keys.ToList(); } }
     // An activity's executionTimeoutMs bounds automation, not an indefinite human debugger
     // breakpoint. Suspend only the active timeout scope; cancellation remains effective.
     public async Task WaitAsync(Dictionary<string, string> variables, Func<DebugPause, Task> publish, CancellationToken token, ExecutionDialogPayload? dialog = null, IReadOnlySet<string>? sensitiveVariables = null)
     {
         using var suspendedBudgets = ActivityExecutionBudget.SuspendActive();
-        TaskCompletionSource<DebugResume> pending;
-        string pauseId;
-        // RunContinuationsAsynchronously matters because Resume completes this source while
-        // holding _gate, and the awaiting code here must not continue inline under that lock.
-        lock (_gate) { _pending = pending = new(TaskCreationOptions.RunContinuationsAsynchronously); _pauseId = pauseId = Guid.NewGuid().ToString("N"); _pauseRequested = false; }
+        var pause = new PendingPause();
+        var pauseId = Guid.NewGuid().ToString("N");
+        // Registering under a fresh id leaves any other open pause untouched.
+        lock (_gate) { _pending[pauseId] = pause; _pauseRequested = false; }
         try
         {
             var publishedVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -55,11 +67,11 @@
             }
             // Only published keys become editable, so Resume refuses edits to hidden or sensitive
             // variables.
-            lock (_gate) _editable = new(publishedVariables.Keys, StringComparer.OrdinalIgnoreCase);
+            lock (_gate) pause.Editable = new(publishedVariables.Keys, StringComparer.OrdinalIgnoreCase);
             // The omitted count includes sensitive and over-limit entries. With 1200 variables and
             // 1000 published, the pause reports 200.
             await publish(new DebugPause(pauseId, publishedVariables, dialog is null ? variables.Count - publishedVariables.Count : 0, dialog));
-            var resume = await pending.Task.WaitAsync(token);
+            var resume = await pause.Completion.Task.WaitAsync(token);
             // All changes are checked before any is applied, so one bad entry leaves every
             // variable unchanged.
             foreach (var item in resume.Changes) if (!variables.ContainsKey(item.Key) || item.Value?.Length > 65_536) throw new ArgumentException("Debug changes must reference existing variables and stay below 64 KiB.");
@@ -70,19 +82,20 @@
         }
         finally
         {
-            // Clearing the id and pending source makes any late Resume for this pause return
-            // false.
-            lock (_gate) { _pending = null; _pauseId = null; _editable.Clear(); }
+            // Removing only this pause's entry makes any late Resume for it return false while
+            // other open pauses stay resumable.
+            lock (_gate) _pending.Remove(pauseId);
         }
     }
     public bool Resume(string pauseId, IReadOnlyDictionary<string, string> changes, bool step)
     {
         lock (_gate)
         {
-            // A Resume with a stale or unknown id, more than 1000 changes, a key that was not
-            // published, or an oversize value is rejected as a whole.
-            if (_pending is null || _pauseId != pauseId || changes.Count > 1000 || changes.Any(change => !_editable.Contains(change.Key) || change.Value?.Length > 65_536)) return false;
-            return _pending.TrySetResult(new(new Dictionary<string, string>(changes, StringComparer.OrdinalIgnoreCase), step));
+            // A Resume with a missing, stale or unknown id, more than 1000 changes, a key that this
+            // pause did not publish, or an oversize value is rejected as a whole.
+            if (pauseId is null || !_pending.TryGetValue(pauseId, out var pause)) return false;
+            if (changes.Count > 1000 || changes.Any(change => !pause.Editable.Contains(change.Key) || change.Value?.Length > 65_536)) return false;
+            return pause.Completion.TrySetResult(new(new Dictionary<string, string>(changes, StringComparer.OrdinalIgnoreCase), step));
         }
     }
     public void RequestPause() { lock (_gate) _pauseRequested = true; }
